An interrupted goods pickup is not cleaned up properly. A cancel only counts after the current step has done its work, so on that frame a pickup being abandoned can still fire the goods-start trigger, mark the goods as being taken or start a sound. If the claim is refused, times out or is cut short, the flag set on the owner at the start is never cleared. The voice keeps playing after an interruption. A cancelled or lost pickup should do no further pickup work and leave neither flag nor voice behind. A pickup that finishes must still let its voice play out.

The animation has one way of succeeding and many ways of failing, and the present code only looks after the first. Exec runs the step switch and, except in GET, asks whether m_ChrBehaviour.m_Cancel is set only after the switch is done. Destroy sends a cancel request to the manager, stops m_ReleaseSE and leaves everything else as the last step left it. So what an interrupted pickup leaves behind depends on which step it was in and on which frame the interruption came.

The cancel order is the clearest fault. Suppose AnimStep is CHECK, check is 1 and m_Cancel is already true when Exec starts. Today the step clears the flag, starts HumanoidWalk_Goods if the owner is not crouching, moves to the next step and sets ON_GOODS_START. Only then does the code below the switch request IDLE. Whatever listens to that trigger is told that a pickup began when it was already being abandoned. With the test ahead of the switch, the same input produces one IDLE request and none of those effects.

REVISION has the same shape with heavier consequences. On a cancelled frame it still calls Revision(goods), and if that returns 1 it requests GoodsRelease and advances. The file header says Revision is also what marks the goods as being taken. Setting that mark and sending a cancel moments later is work that should never start, so the early test matters most here.

I considered a cancel test inside each case, but that is three copies of one rule. Placing it once before the switch covers every step. I also keep a test after the switch, because setting a trigger or playing a motion could probably lead to m_Cancel being raised during the step itself. Today such a cancel ends the animation in the same frame, and I do not want it to slip to the next one.

The second fault is the flag. Init sets 33554432u in Owner.m_NotF, and the only place that clears it is the branch where check is 1. Take an owner whose m_NotF is 0 and whose claim is refused: Init makes it 33554432, CHECK sees 0 and requests IDLE, and the value is still 33554432 when this animation is finished with it. The five-second timeout leaves it the same way. After the change, that owner ends at 0 in both cases.

Destroy is the right home for that cleanup, because the animation may also be replaced from outside without Exec ever choosing IDLE. Clearing only on the IDLE path would miss that. I don't want Destroy to clear the bit blindly, though: after a successful claim this animation no longer holds it, and something else may have set it since. A small boolean records whether this run still holds the flag, and Destroy acts only when it does. Whether the owner also resets m_NotF on an animation change still has to be checked; if it does, the extra clear is harmless.

The third fault is the voice. GET requests PB_0021 once VOICE_WAIT has built up and keeps the handle in m_ReleaseVoice, yet Destroy calls Stop only on m_ReleaseSE. If the pickup is cancelled four seconds into GET, the release sound stops and the line carries on over whatever the character does next. Under the new code both stop.

Stopping the voice every time would be simpler but wrong. When goods.IsEnd() is true the pickup has run its course, and today the line continues past that point. Cutting it would change the normal case in order to fix the abnormal one. So I record completion when GET sees the end, and Destroy stops the voice only when completion was not reached. The release sound keeps its unconditional Stop.

Goods that have vanished need a decision as well. If the manager returns null for the goods while the step is GET, they were most likely taken and removed, and today the voice is left to play. I treat that as completion. In an earlier step the voice has not been requested yet, so the distinction makes no difference there. A missing manager is not treated as completion.

The order inside GET needs some care. The voice block currently runs before the end test, so a line that falls due on the very frame the goods end is still requested. Testing for the end first would silently lose it. I therefore read IsEnd() up front and leave early only when the goods have not ended and check is no longer 1. An ended pickup still passes through the voice block and then records completion. If a cancel and the end arrive on the same frame, the cancel wins and the voice is stopped, which follows from testing it first.

A lost claim in REVISION gets the same treatment as a cancel. At present the step can restart the walk motion and set Moving to 0.7 for a crouching owner before it finds that check is not 1. Moving that test to the top of the step means a claim that is gone touches neither. The two branches that start the same motion also reduce to one comparison, since a null or empty StateName already differs from HumanoidWalk_Goods.

All of this is easier to hold together if the steps do not request IDLE themselves. I have the step code report whether the animation continues, with Exec making the single request when it does not. The frame's bookkeeping, completion in particular, is then settled before AnimReq is called, which matters if AnimReq leads to Destroy right away. It also ends the present situation where one frame can request IDLE twice, for example when the goods end while m_Cancel is set. The remaining null tests on goods inside the switch go too, because the guard above already returns for that case.

Some things stay deliberately as they are. The timeout is still 5.0f, a check value outside 1, 0 and -1 still leaves CHECK waiting, and RequestCancel is still sent by Destroy. No public member changes its signature, and the new members are private. Three comments need correcting along the way: the file header, the one saying that only CHECK clears the flag, and the one placing the m_Cancel checks in Exec.

Tests should pin down the exits one by one. With m_Cancel set and check at 1 in CHECK, no trigger is set and IDLE is requested once. After a refusal, a timeout or an outside replacement during CHECK, the bit is gone from m_NotF once Destroy has run; after an accepted claim, a bit set later by someone else survives Destroy. In GET, a cancel after the voice has started stops it, while IsEnd() leaves it playing, including when the line falls due on that same frame.

@@ -2,9 +2,11 @@
  * Runs a character's approach to relief goods and its hold on them as a three-step animation that
  * Exec drives each frame. Init resets timers and sound handles, sets a flag on the owner, and
  * zeroes movement parameters. Exec drops to IDLE when the manager or goods are missing; otherwise
- * it reads the goods' claim result and moves from CHECK through REVISION to GET. Revision turns
- * the owner toward the goods and marks them as being taken. Destroy sends a cancel request to the
- * manager and stops the release sound, whichever step the animation reached.
+ * it reads the goods' claim result and moves from CHECK through REVISION to GET. A cancel is tested
+ * before the step runs, so a cancelled frame does none of the step's work. Revision turns the owner
+ * toward the goods and marks them as being taken. Destroy sends a cancel request to the manager and
+ * stops the release sound, whichever step the animation reached. It also clears the owner's flag if
+ * the claim was never accepted, and stops the voice unless the pickup ran to its end.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
 		/// Seconds spent in GET before the voice is requested.
 		/// </summary>
 		private const float VOICE_WAIT = 3f;
+		/// <summary>
+		/// Bit of the owner's m_NotF that this animation holds until its claim is accepted.
+		/// </summary>
+		private const uint CLAIM_WAIT_FLAG = 33554432u;
 
 		//==============================================================
 		// 変数定義.
@@ -58,6 +64,15 @@
 		/// Set once the voice has been requested, so GET asks for it only once per run.
 		/// </summary>
 		private bool m_ReqVoice;
+		/// <summary>
+		/// True while this run still holds CLAIM_WAIT_FLAG on the owner.
+		/// </summary>
+		private bool m_IsClaimWait;
+		/// <summary>
+		/// Set when GET sees the goods end, so Destroy can tell a finished pickup from an
+		/// interrupted one.
+		/// </summary>
+		private bool m_IsCompleted;
 
 		//==============================================================
 		// 関数宣言.
@@ -89,8 +104,11 @@
 			m_ReleaseSE = default(SoundPlayBack);
 			m_ReleaseVoice = default(SoundPlayBack);
 
-			// This flag stays set until CHECK sees a result of 1 and clears it.
-			Utility.orFLAG(ref Owner.m_NotF, 33554432u);
+			// This flag stays set until CHECK sees a result of 1; Destroy clears it when the run ends
+			// before that.
+			Utility.orFLAG(ref Owner.m_NotF, CLAIM_WAIT_FLAG);
+			m_IsClaimWait = true;
+			m_IsCompleted = false;
 
 			Owner.SET_ACTION_ANMF(258u);
 			Owner.Anmt.SetFloat(ChrDefine.APROP.Forward, 0);
@@ -98,7 +116,7 @@
 			Owner.Anmt.SetFloat(ChrDefine.APROP.Moving, 0f);
 			Owner.SET_NDMGTIMER(0f);
 
-			// Cached for the m_Cancel checks in Exec.
+			// Cached for the m_Cancel checks before and after each step.
 			m_ChrBehaviour		= Owner.Behaviour as ChrBehaviour;
 		}
 		
@@ -112,88 +130,111 @@
 			//---------------------------------------------.
 			base.Exec();
 
+			// The steps only report that they are over; the request itself is made here, once per
+			// frame at most and after the step has settled its own state.
+			if( !ExecCurrentStep() )
+			{
+				Owner.AnimReq(eANIMNO.IDLE);
+			}
+		}
+
+		/// <summary>
+		/// 現在のステップの実行.
+		/// Returns false when the animation has to end in IDLE.
+		/// </summary>
+		private bool ExecCurrentStep()
+		{
 			// Both guards run before the step switch, so missing data ends the animation from any
 			// step.
 			if ( null == LocalSystem<ReliefGoodsManager>.Instance )
 			{
-				Owner.AnimReq(eANIMNO.IDLE);
-				return;
+				return false;
 			}
 
 			ReliefGoods goods = LocalSystem<ReliefGoodsManager>.Instance.GetReliefGoods( Owner.GettingGoodsId );
 			if( null == goods )
 			{
-				Owner.AnimReq(eANIMNO.IDLE);
-				return;
+				// Goods that disappear during GET count as taken, so the voice may play out.
+				m_IsCompleted = ((STEP)AnimStep == STEP.GET);
+				return false;
 			}
 
 			// Read once per frame and used by every step: 1 means the claim was accepted, 0
 			// refused, and -1 pending.
 			int check = (int)goods.IsGettingMyself(Owner.UniqueId);
 
+			// Tested before the switch, so a cancelled pickup fires no trigger, marks no goods and
+			// starts no sound.
+			if( m_ChrBehaviour.m_Cancel )
+			{
+				return false;
+			}
+
 			switch ((STEP)AnimStep)
 			{
 					case STEP.CHECK:		//アイテムを取っているかどうかチェック
-				if( null != goods )
-				{
-					if(check==1){	//状態チェックしてOKならば次へ進む
-						Utility.clrFLAG(ref Owner.m_NotF, 33554432u);
-						if(!Owner.IsCrouch())	MotionPlay("HumanoidWalk_Goods", 0, 0.2f, 1);			//アニメーション開始
-						NextStep(AnimStep + 1);
-						Owner.GetTriggerCtrl.SetTrg(SkillDefine.Trigger.ON_GOODS_START);
-					}else if(check==0){	//取れなければIDLEへ
-						Owner.AnimReq(eANIMNO.IDLE);
-					}else if(check==-1){	//確認待ち
+						if( check == 1 )		//状態チェックしてOKならば次へ進む
+						{
+							EndClaimWait();
+							if(!Owner.IsCrouch())	MotionPlay("HumanoidWalk_Goods", 0, 0.2f, 1);			//アニメーション開始
+							NextStep(AnimStep + 1);
+							Owner.GetTriggerCtrl.SetTrg(SkillDefine.Trigger.ON_GOODS_START);
+						}
+						else if( check == 0 )	//取れなければIDLEへ
+						{
+							return false;
+						}
+						else if( check == -1 )	//確認待ち
+						{
 							// Example: at 60 fps each frame adds about 0.0167, so roughly 300
 							// pending frames pass before IDLE.
 							m_TimeOutTimer		+= Time.deltaTime;				//取り直しチェック.
 							if ( m_TimeOutTimer >= 5.0f )
 							{
-								Owner.AnimReq(eANIMNO.IDLE);
+								return false;
 							}
-					}
-				}
-				else
-				{
-						Owner.AnimReq(eANIMNO.IDLE);
-				}
-				break;
+						}
+						break;
 
 					case STEP.REVISION:		//位置修正ステップ
-
-				// The walk motion is started only when no state or a different state is playing.
-				if(string.IsNullOrEmpty(StateName))
-				{
-					MotionPlay("HumanoidWalk_Goods", 0, 0.2f, 1);			//アニメーション開始
-				}
-				else if(StateName != "HumanoidWalk_Goods")
-				{
-					MotionPlay("HumanoidWalk_Goods", 0, 0.2f, 1);			//アニメーション開始
-				}
-
-				if(Owner.IsCrouch()) Owner.Anmt.SetFloat( ChrDefine.APROP.Moving, 0.7f );
-
-				if( null != goods && check==1)	//状態チェックしてOKならば次へ進む
-				{
-					// A result of 0 stays in this step for the next frame, 1 advances to GET, and
-					// -1 ends in IDLE.
-					int result = Revision(goods);
-					if (result == 1)
-					{
-						m_ReleaseSE = Owner.ReqSound("GoodsRelease", true);		//再生完了を通知.
-						NextStep(AnimStep + 1);
-					}
-					else if(result == -1)
-					{
-						Owner.AnimReq(eANIMNO.IDLE);
-					}
-				}
-				else
-				{
-					Owner.AnimReq(eANIMNO.IDLE);
-				}
-					break;
+						// A lost claim ends the step before the motion or the goods are touched.
+						if( check != 1 )
+						{
+							return false;
+						}
+
+						// The walk motion is started only when no state or a different state is playing.
+						if( StateName != "HumanoidWalk_Goods" )
+						{
+							MotionPlay("HumanoidWalk_Goods", 0, 0.2f, 1);			//アニメーション開始
+						}
+
+						if(Owner.IsCrouch()) Owner.Anmt.SetFloat( ChrDefine.APROP.Moving, 0.7f );
+
+						// A result of 0 stays in this step for the next frame, 1 advances to GET, and
+						// -1 ends in IDLE.
+						int result = Revision(goods);
+						if( result == -1 )
+						{
+							return false;
+						}
+
+						if( result == 1 )
+						{
+							m_ReleaseSE = Owner.ReqSound("GoodsRelease", true);		//再生完了を通知.
+							NextStep(AnimStep + 1);
+						}
+						break;
+
 					case STEP.GET:		//取得ステップ
+						// Goods that have ended still pass the voice block below, so a voice that is
+						// due on that very frame is not lost.
+						bool isEnd = goods.IsEnd();
+						if( !isEnd && check != 1 )
+						{
+							return false;
+						}
+
 						if (!m_ReqVoice)
 						{
 							if (m_VoiceWaitTimer >= VOICE_WAIT)
@@ -207,18 +248,17 @@
 							m_VoiceWaitTimer += Time.deltaTime;
 						}
 
-						if (null == goods || goods.IsEnd() || m_ChrBehaviour.m_Cancel || check != 1)
-						{
-							Owner.AnimReq(eANIMNO.IDLE);
+						if( isEnd )
+						{
+							m_IsCompleted = true;
+							return false;
 						}
 						break;
 			}
 
-			// Checked after the switch, so a cancel ends the animation from every step.
-			if( m_ChrBehaviour.m_Cancel )
-			{
-				Owner.AnimReq(eANIMNO.IDLE);
-			}
+			// Checked again after the switch, so a cancel raised by the step itself still ends the
+			// animation in the same frame.
+			return !m_ChrBehaviour.m_Cancel;
 		}
 
 		/// <summary>
@@ -232,7 +272,28 @@
 				LocalSystem<ReliefGoodsManager>.Instance.RequestCancel(Owner.GettingGoodsId,Owner.UniqueId);//キャンセル通知.
 			}
 
+			// Still held when the claim was refused, timed out or was interrupted during CHECK.
+			if( m_IsClaimWait )
+			{
+				EndClaimWait();
+			}
+
 			m_ReleaseSE.Stop();
+
+			// A finished pickup lets its voice play out; an interrupted one cuts it.
+			if( !m_IsCompleted )
+			{
+				m_ReleaseVoice.Stop();
+			}
+		}
+
+		/// <summary>
+		/// 確認待ちフラグの解除.
+		/// </summary>
+		private void EndClaimWait()
+		{
+			m_IsClaimWait = false;
+			Utility.clrFLAG(ref Owner.m_NotF, CLAIM_WAIT_FLAG);
 		}
 
 		/// <summary>
